Typing into a field that carries this component ignores the field's own input rules. The stock InputField is kept non-interactable, so its character limit, its character validation (integer, decimal, alphanumeric, name, email) and any custom validation callback never run. A field set to accept only integers takes letters, and a field limited to four characters grows without bound. Typed characters should obey the same limit and validation settings the field is configured with in the editor, so that values such as numeric calibration gains cannot be typed in an unparsable form.

The component takes over editing completely. The stock field is held non-interactable, and Update reads Input.inputString itself. For every character that is neither a backspace nor an Enter that submits a single-line field, it may scroll the text rect by one character and then inserts the raw character at CaretPosition with text.Insert. Nothing between reading the character and inserting it consults the InputField's settings. On the stock component those settings are characterLimit, characterValidation and the onValidateInput delegate. They are enforced by the stock field's own key handling, and that handling never runs here because the field is not interactable. Whatever a designer set in the inspector is silently dropped once this component is attached, and the static AttachToAllInputFields attaches it to every single-line field it finds.

This matters in practice. A caller toggles MakeInteractable on a field named txtWaveGain, which is very probably a numeric field whose text is parsed when editing ends. Today a user can type "1x5" or "--3" into it, and the failure only shows up later in whoever reads onEndEdit.

I want typed characters to respect the field's configuration, in the same precedence the stock component uses. If a custom onValidateInput delegate is set, it decides: it receives the current text, the insertion index and the character, and returns the character to insert or zero to reject it. Otherwise the characterValidation setting decides. Separately, a positive characterLimit caps the length, and zero means unlimited. That matches how the stock field documents these properties, so a designer does not have to learn a second set of rules.

I could set contentType or rely on onValueChanged to strip bad characters after the fact. Both are worse. Stripping after insertion would run after the scroll decision, so the scroll offset would already have advanced for a character that then disappears. Rejecting before anything moves is cleaner. It also fits the existing loop, which already uses continue to skip the rest of an iteration for the submit case.

The check goes directly after the Enter handling and before the "Control is needed" scroll block. If the limit is reached, or the validator returns '\0', the loop continues. FitTextTransformToText is skipped for that character, which is harmless because the text did not change. If the validator returns a character, that returned character is inserted instead of c. This matters for name validation, which changes case. Putting the check before the scroll also matters: today the scroll by one character happens before insertion, and a rejected character must not shift the text.

A new private property handles the limit. It reads OverriddenInputField.characterLimit each time rather than caching it in Awake, because the limit can be changed at runtime like other InputField properties. It returns true only when the limit is above zero and text.Length is already at or beyond it.

Validation lives in one instance method, ValidateCharacter. It checks onValidateInput first and then switches on InputField.CharacterValidation. None and any unknown value return the character unchanged, which keeps today's behaviour for every field that has no rules. The per-type rules go in static helpers next to UnfocusAll, since they need no instance state.

For Integer and Decimal, digits are always accepted. A minus sign is accepted only at index 0. Nothing at all may be inserted at index 0 when the text already starts with a minus, which also stops a second leading minus. Decimal additionally accepts a single '.', and only when the text has none yet. Alphanumeric accepts ASCII letters and digits only. I use explicit ranges rather than char.IsLetterOrDigit so that accented or non-Latin letters do not slip into a field meant for identifiers.

For Name, letters are capitalised at the start of the text or after a space and lower-cased otherwise. A space is refused at the start or after another space or an apostrophe. One apostrophe is allowed, and only directly after a letter. I only look at the preceding character, and I guard the index with position <= text.Length so a caret outside the text cannot cause an out-of-range read.

For EmailAddress, letters and digits are accepted, a single '@' is allowed, and a fixed string of punctuation is allowed. I leave '|' out of that string on purpose and say so in its comment. It is CaretCharacter, and the component treats a '|' in the text as the caret elsewhere.

Edge cases. Multi-line fields fall through the Enter branch and insert a newline today. That newline now passes through validation, so it is still inserted when validation is None, but rejected for Integer, Decimal, Alphanumeric, Name and EmailAddress fields. That is the intended tightening, because such a value would not parse either. At the limit a newline is refused too. Backspace and Delete are untouched, so a user can always shorten text that exceeds a limit. Text set from code is not clipped either; only typing is constrained. The placeholder case is fine: while it shows, the text is empty, so position 0 and an empty string flow through every rule without indexing problems. Several characters arriving in one frame are checked one at a time against the text as it has grown, so the limit holds even for a burst of input.

Two examples. Take an Integer field holding "12" with the caret at index 2 and inputString "a3". Today the loop inserts both characters, giving "12a3" with the caret at 4. With the new check, 'a' is rejected before any scroll or caret move, and '3' passes, giving "123" with the caret at 3. Now take a field with characterLimit 4 holding "1234" with the caret at the end, where the user types '5'. Today the scroll check may shift the text and the text becomes "12345". With the check in place, the limit property is true and the character is dropped, so the text stays "1234" and neither the caret nor the scroll moves.

The class summary currently says only that the component reads keys, moves its caret and scrolls the text. I extend it so a reader knows the field's limit and validation settings now apply to typed input.

A test should pin down several things. It should show that None validation still inserts everything, newline included on a multi-line field. It should show that Integer rejects letters and a second minus. It should show that Decimal accepts exactly one '.'. It should show that Name produces "Ann Lee" from "ann lee" and refuses a leading space. It should show that EmailAddress accepts one '@' but refuses '|'. It should show that a limit of 3 stops a fourth character while 0 leaves the text unlimited. Finally, a non-null onValidateInput returning zero should block a character that the validation setting would otherwise allow.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Replaces the editing of a single InputField. The stock field is kept non-interactable, and this
-/// component reads keys, moves its own caret and scrolls the text rect itself.
+/// component reads keys, moves its own caret and scrolls the text rect itself. Typed characters
+/// still obey the field's characterLimit, characterValidation and onValidateInput settings, which
+/// the stock field would otherwise have applied.
 /// </summary>
 [RequireComponent(typeof(InputField))]
 public class CustomInputField : EventTrigger
@@ -33,6 +35,9 @@
   private Text Caret;
   private RectTransform CaretRect;
   private const char CaretCharacter = '|';
+  // Punctuation an email address may hold besides letters, digits and one '@'. '|' is left out
+  // because it is the caret character.
+  private const string EmailPunctuation = "!#$%&'*+-/=?^_`{}~.";
   private float TimeOfNextBlink;
 
   private bool Focusable
@@ -40,6 +45,19 @@
     get
     {
       return interactable && !OverriddenInputField.readOnly;
+    }
+  }
+
+  /// <summary>
+  /// True when the field's characterLimit is set and the text already holds that many characters.
+  /// A limit of 0 means no limit, as on the stock InputField.
+  /// </summary>
+  private bool ReachedCharacterLimit
+  {
+    get
+    {
+      int limit = OverriddenInputField.characterLimit;
+      return limit > 0 && OverriddenInputField.text.Length >= limit;
     }
   }
 
@@ -209,12 +227,23 @@
             continue;
           }
         }
+        // Characters refused by the limit or by validation are dropped before the text scrolls or
+        // the caret moves.
+        if (ReachedCharacterLimit)
+        {
+          continue;
+        }
+        char validated = ValidateCharacter(OverriddenInputField.text, CaretPosition, c);
+        if (validated == '\0')
+        {
+          continue;
+        }
         //Control is needed to keep the text range the width of the container
         if ((OverriddenInputFieldTextRect.rect.width < (OverriddenInputField.text.Length + 1) * CharacterWidth) && (ClampedCaretPosition >= ClampedMaxCharacters))
         {
           ScrollTextFieldHorizontally(1);
         }
-        OverriddenInputField.text = OverriddenInputField.text.Insert(CaretPosition, c.ToString());
+        OverriddenInputField.text = OverriddenInputField.text.Insert(CaretPosition, validated.ToString());
         MoveCaret(1);
       }
       FitTextTransformToText();
@@ -325,6 +354,34 @@
   }
 
   /// <summary>
+  /// Returns the character to insert at position, or '\0' to reject it. A custom onValidateInput on
+  /// the field takes precedence; otherwise the field's characterValidation decides.
+  /// </summary>
+  private char ValidateCharacter(string text, int position, char c)
+  {
+    if (OverriddenInputField.onValidateInput != null)
+    {
+      return OverriddenInputField.onValidateInput(text, position, c);
+    }
+
+    switch (OverriddenInputField.characterValidation)
+    {
+      case InputField.CharacterValidation.Integer:
+        return ValidateNumber(text, position, c, false);
+      case InputField.CharacterValidation.Decimal:
+        return ValidateNumber(text, position, c, true);
+      case InputField.CharacterValidation.Alphanumeric:
+        return IsAsciiLetterOrDigit(c) ? c : '\0';
+      case InputField.CharacterValidation.Name:
+        return ValidateName(text, position, c);
+      case InputField.CharacterValidation.EmailAddress:
+        return ValidateEmail(text, c);
+      default:
+        return c;
+    }
+  }
+
+  /// <summary>
   /// Positive counts move the text left, which reveals later characters. With a width of 8, a count
   /// of 2 shifts it 16 units.
   /// </summary>
@@ -410,6 +467,74 @@
     }
   }
 
+  private static bool IsAsciiLetterOrDigit(char c)
+  {
+    return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+  }
+
+  /// <summary>
+  /// Digits anywhere, a minus sign only at the start, and for decimals a single '.'.
+  /// </summary>
+  private static char ValidateNumber(string text, int position, char c, bool allowDecimalPoint)
+  {
+    // Nothing may be typed in front of a leading minus sign.
+    if (position == 0 && text.Length > 0 && text[0] == '-')
+    {
+      return '\0';
+    }
+    if (c >= '0' && c <= '9')
+    {
+      return c;
+    }
+    if (c == '-' && position == 0)
+    {
+      return c;
+    }
+    if (allowDecimalPoint && c == '.' && text.IndexOf('.') == -1)
+    {
+      return c;
+    }
+    return '\0';
+  }
+
+  /// <summary>
+  /// Letters, single spaces between words and one apostrophe after a letter. Each word starts with a
+  /// capital and continues in lower case.
+  /// </summary>
+  private static char ValidateName(string text, int position, char c)
+  {
+    char previous = (position > 0 && position <= text.Length) ? text[position - 1] : ' ';
+    if (char.IsLetter(c))
+    {
+      return (previous == ' ') ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c);
+    }
+    if (c == '\'')
+    {
+      return (char.IsLetter(previous) && text.IndexOf('\'') == -1) ? c : '\0';
+    }
+    if (c == ' ')
+    {
+      return (position > 0 && previous != ' ' && previous != '\'') ? c : '\0';
+    }
+    return '\0';
+  }
+
+  /// <summary>
+  /// Letters, digits, one '@' and the punctuation in EmailPunctuation.
+  /// </summary>
+  private static char ValidateEmail(string text, char c)
+  {
+    if (IsAsciiLetterOrDigit(c))
+    {
+      return c;
+    }
+    if (c == '@')
+    {
+      return text.IndexOf('@') == -1 ? c : '\0';
+    }
+    return EmailPunctuation.IndexOf(c) != -1 ? c : '\0';
+  }
+
   /// <summary>
   /// Attaches only to single-line fields that lack the component. FindObjectsOfType returns only
   /// active objects, so fields that are inactive at call time are skipped.
